In web mode, the account name, account id and vault id chosen through the vault browser stay in the settings whatever happens to the login afterwards. If the user picks a vault, then switches to another user name or another host and presses OK, the new login is saved with an account and vault that belong to the old one. When OK is pressed in web mode, a choice made under a different host or user name should be saved as blank. A choice whose login has not changed must be kept, even if the login was altered and then put back.

The vault browser ends by copying three values from the picker into the model: OnePasswordAccountName, OnePasswordAccountId and OnePasswordVaultID. They are written together and only when the picker is not cancelled, which is right. What is missing is any memory of which login produced them. Nothing at that point notes the host or the user name, so from then on the three values are just strings that sit beside whatever login the user ends up with.

The web case at OK time opens by making sure a UUID exists, and nothing ahead of that asks whether the account and vault still fit the login. So the mismatch goes through unnoticed. An account id and a vault id only mean something inside the account they came from. A connection saved with one user's login and another user's vault id probably fails or finds nothing when it is used, a good while after the person who made the change has closed the dialog.

A concrete case: the user browses as ops-one on a predefined host and picks vault v1 in account a1. Then they type ops-two as the user name and press OK without browsing again. With the present lines the model holds ops-two together with a1 and v1 when the web case begins, and nothing there disturbs it. With the new lines the login noted at the pick is ops-one, the login at OK is ops-two, and all three values are blanked before the rest of the case runs.

I need to settle what identifies a login. The host and the user name decide which account is reached, so those two go into a small private class, WebLogin. The password and the secret key stay out of it: correcting a mistyped password or entering a renewed key leads to the same account, and throwing the vault away for that would be a nuisance. It also means the noted login holds nothing secret.

The user name has two possible sources, the shared account settings or the connection's own field, depending on OnePasswordUseMyAccountSettings. I compare the name that is really in effect, not the flag. If someone moves from their own field holding ops-one to shared settings that also hold ops-one, the account is the same and the choice survives. If the shared settings hold ops-two, the choice goes. Comparing the flag would get the first case wrong.

The host has two sources as well. In Manual mode it is the typed URL, and in every other mode it is the predefined endpoint turned into text. I format the endpoint with string.Format so the code does not depend on what type that property has. Both kinds of text go through the same cleaning: surrounding spaces are trimmed, a trailing slash is dropped and case is ignored. A recorded "host-a/" and a later "Host-A" therefore count as the same host, while "host-a" and "host-b" do not.

The blank user name needs some thought. A connection can be opened with an account and vault already stored while no user name is known, for example when it relies on shared settings that this user has not filled in yet. If filling them in counted as a change of login, a perfectly good vault would be lost. So when the earlier name is blank I treat it as unknown and let the host alone decide. The reverse is different: if the earlier name is ops-one and the current one is blank, there is no longer anything tying the choice to the login, and it is dropped.

The starting point has to be noted when the settings open, because most connections arrive with a vault picked in some earlier session. I do that in AwakeFromNib, after a new connection has been put into Web mode, so that any field that call happens to set is already in place. From there on, the noted login is replaced only when the user picks a vault. A browse that is cancelled leaves both the old values and the old login alone, so a user who changes the name, browses and cancels still gets the stale choice removed at OK.

The obvious alternative is to clear the three values as soon as something changes, since the controller already observes OnePasswordWebHostMode. I decide against it. Someone who flips the host mode to look at the other tab and flips it back would lose their vault for nothing, and a user name is typed one character at a time, so every intermediate value would look like a different login. Comparing once at OK asks the only question that matters, namely whether the login being saved is the one the vault came from.

Another option is to refuse the OK and demand a new pick. That is stricter than the problem calls for. A blank choice is something a web connection can probably already be saved with, since browsing is a separate action that nobody is forced to take. Refusing would also need a new message text. Blank values are honest: they say that nothing is chosen for this login, and the user can browse again at any time.

The position of the check inside the web case matters. Later steps there probably blank some of the login fields that the chosen source or host mode does not need, and comparing after that could read a cleared URL or user name. Putting the check first means it sees the login as the user left it. The Default and Database cases are separate branches of the same switch and do not call it.

There is one more state to respect. If OK can run on a controller whose nib has not been loaded, no login has been noted and the field is null. In that situation the user cannot have changed anything through these settings, so the method returns and leaves the model alone. Treating a missing note as a mismatch would wipe stored vaults in connections nobody touched here.

What a user notices is limited to this: saving in web mode after changing to another host or user name now stores a blank account name, account id and vault id unless a vault has been picked again. There are no new fields in the saved data and no new setting. One cost I accept is that reaching the same server once through a predefined endpoint and once through a typed URL may compare as two hosts, and the price of that is one more visit to the picker.

Tests should pin the comparison from both sides. Same host with ops-one then ops-two drops the choice; ops-one then OPS-ONE keeps it; a changed host with the same name drops it; a blank earlier name with an unchanged host keeps it. On the controller I want a check that changing the name and restoring it before OK leaves account and vault intact, one that picking again after the change keeps the new pick, and one that a new password alone changes nothing.

@@ -5,7 +5,8 @@
  * AwakeFromNib binds the password and secret-key fields to that same model and watches
  * OnePasswordWebHostMode so the host-mode tab follows it. OnBeforeOKClick then checks the fields
  * the chosen mode needs and blanks the fields that mode does not keep before the connection is
- * saved.
+ * saved. In web mode it also blanks an account and vault that were picked under another login than
+ * the one being saved.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
         private const string RDM1PasswordKeychainFileType = "agilekeychain";
 
         /// <summary>
+        /// The login that the account and vault in the model belong to: the one found when the
+        /// settings were opened, or the one used for the last vault picked since then. Null until
+        /// the nib is loaded.
+        /// </summary>
+        private WebLogin vaultLogin;
+
+        /// <summary>
         /// Used by the runtime when it wraps an existing native instance.
         /// </summary>
         public OnePasswordCredentialSettingsViewController(IntPtr handle) : base (handle)
@@ -78,6 +86,55 @@
         public new OnePasswordCredentialSettingsView View
         {
             get { return (OnePasswordCredentialSettingsView)base.View; }
+        }
+
+        /// <summary>
+        /// The part of a web login that decides which account it reaches: the host and the user
+        /// name. The password and the secret key are left out, because a change to them does not
+        /// lead to another account.
+        /// </summary>
+        private sealed class WebLogin
+        {
+            private readonly string host;
+            private readonly string username;
+
+            public WebLogin(string host, string username)
+            {
+                // A trailing slash in a typed URL does not make it another host.
+                this.host = Clean(host).TrimEnd('/');
+                this.username = Clean(username);
+            }
+
+            /// <summary>
+            /// Tells whether an account and vault picked under the earlier login still fit this
+            /// one.
+            /// </summary>
+            public bool KeepsChoiceOf(WebLogin earlier)
+            {
+                if (!IsSameText(host, earlier.host))
+                {
+                    return false;
+                }
+
+                // Without an earlier user name it is unknown whose choice it was, so filling the
+                // name in is no reason to drop it.
+                if (earlier.username.Length == 0)
+                {
+                    return true;
+                }
+
+                return IsSameText(username, earlier.username);
+            }
+
+            private static string Clean(string text)
+            {
+                return (text ?? string.Empty).Trim();
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #region IUIAction
@@ -226,6 +283,9 @@
                 ConnectionModel.Credentials.OnePasswordAccountName = result.Account.Name;
                 ConnectionModel.Credentials.OnePasswordAccountId = result.Account.Id;
                 ConnectionModel.Credentials.OnePasswordVaultID = result.VaultID;
+
+                // The new choice belongs to the login that was just used to list the vaults.
+                vaultLogin = GetCurrentWebLogin();
             }
         }
 
@@ -321,6 +381,9 @@
             {
                 ConnectionModel.Credentials.SetOnePasswordMode(OnePasswordModeType.Web);
             }
+
+            // An account and vault that are already stored belong to the login stored with them.
+            vaultLogin = GetCurrentWebLogin();
 
             //Observe properties Value
             ObservingHandler.StartObserving(ConnectionModel.Credentials, "OnePasswordWebHostMode", NSKeyValueObservingOptions.New, ObserveOnePasswordWebHostMode);
@@ -347,6 +410,57 @@
 
         #endregion
 
+        #region Vault choice
+
+        /// <summary>
+        /// Reads the login that is in effect now, from the shared account settings or from this
+        /// connection's own fields.
+        /// </summary>
+        private WebLogin GetCurrentWebLogin()
+        {
+            string host;
+            string username;
+
+            if (ConnectionModel.Connection.Credentials.OnePasswordWebHostMode == OnePasswordWebHostMode.Manual)
+            {
+                host = ConnectionModel.Credentials.OnePasswordWebUrl;
+            }
+            else
+            {
+                host = string.Format("{0}", ConnectionModel.Connection.Credentials.OnePasswordWebEndpoint);
+            }
+
+            if (ConnectionModel.Credentials.OnePasswordUseMyAccountSettings)
+            {
+                username = DataSourceManager.UserSettings.OnePasswordUsername;
+            }
+            else
+            {
+                username = ConnectionModel.Connection.Credentials.OnePasswordUsername;
+            }
+
+            return new WebLogin(host, username);
+        }
+
+        /// <summary>
+        /// Blanks the account and vault when they were picked under another login than the current
+        /// one. A login that was changed and then put back keeps them.
+        /// </summary>
+        private void DropVaultOfOtherLogin()
+        {
+            // With no login noted the nib was never loaded, so nothing was changed here.
+            if (vaultLogin == null || GetCurrentWebLogin().KeepsChoiceOf(vaultLogin))
+            {
+                return;
+            }
+
+            ConnectionModel.Connection.Credentials.OnePasswordAccountName = string.Empty;
+            ConnectionModel.Connection.Credentials.OnePasswordAccountId = string.Empty;
+            ConnectionModel.Connection.Credentials.OnePasswordVaultID = string.Empty;
+        }
+
+        #endregion
+
         #region OnBeforeOKClick
 
         /// <summary>
@@ -379,6 +493,9 @@
 
                     break;
                 case OnePasswordModeType.Web:
+
+                    // Runs first, while the user name and the URL are still as the user left them.
+                    DropVaultOfOtherLogin();
 
                     // Web mode always saves a UUID, generating one if the browse action never ran.
                     if (string.IsNullOrEmpty(ConnectionModel.Connection.Credentials.OnePasswordUuid))
